Reading the receipt number, the daily report number or the VAT rates from the printer only works through pointer declarations. Any caller must therefore be compiled as unsafe code and pin its own variables. These read-backs should also be usable from plain safe C#.

ReceiptNumber and DailyReportNumber are declared with an Int32* parameter, and ReadVAT takes an int* for Ile and for each of the seven rates. The native side writes its results through those pointers. A caller must therefore open an unsafe block, declare locals and pass their addresses. Its project must also allow unsafe code. The comment above ReceiptNumber already warns that the pointed-to value must stay fixed for the whole call, and that burden falls on every caller. None of these functions is reachable through IElzabDllWrapper either, so only code in this assembly uses them, and it has to be unsafe to do so.

The interop layer can carry that burden instead. An out or ref int parameter on a P/Invoke declaration is marshaled as a pointer to an int. For a blittable int the marshaler pins the caller's variable for the duration of the call. That is exactly what the pointer versions require by hand. I will add overloads with the same names and calling convention next to the pointer declarations. ReceiptNumber and DailyReportNumber get an out int. ReadVAT gets out parameters for the seven rates. Ile stays ref, because SetVAT also takes Ile by pointer, which suggests the DLL may read it as well as write it, so its incoming value should keep reaching native code.

The pointer declarations stay exactly as they are, so existing unsafe callers and the header remark about unsafe code remain correct. The parameter lists differ (Int32* versus out int), so overload resolution is unambiguous, and DllImport binds both to the same export by name. I will adjust the comments above ReceiptNumber and above SetVAT so they mention the safe forms. A test against a stub DLL should check two things: the out overload of ReceiptNumber returns the same code and number as the pointer form, and ReadVAT through the new overload yields the rates in positions A to G.

For example, today a caller writes int n; inside an unsafe block and calls ReceiptNumber(&n). If the printer reports receipt 123, n becomes 123 and the return code is passed back. With the overload the caller writes ReceiptNumber(out n) in ordinary code, gets the same return code, and n holds 123.

@@ -84,15 +84,22 @@
 
         /// <summary>
         /// Int32* arguments take the address of a caller's value, which must stay fixed in memory
-        /// for the whole call.
+        /// for the whole call. The out overloads below let the marshaler pin the value instead,
+        /// so they can be called from safe code.
         /// </summary>
         [DllImport("elzabdr.dll", CallingConvention = CallingConvention.StdCall)]
         public static extern unsafe int ReceiptNumber(Int32* Number);
 
         [DllImport("elzabdr.dll", CallingConvention = CallingConvention.StdCall)]
+        public static extern int ReceiptNumber(out Int32 Number);
+
+        [DllImport("elzabdr.dll", CallingConvention = CallingConvention.StdCall)]
         public static extern unsafe int DailyReportNumber(Int32* Number);
 
         [DllImport("elzabdr.dll", CallingConvention = CallingConvention.StdCall)]
+        public static extern int DailyReportNumber(out Int32 Number);
+
+        [DllImport("elzabdr.dll", CallingConvention = CallingConvention.StdCall)]
         public static extern int WriteLineFeed(int Number);
 
         [DllImport("elzabdr.dll", CallingConvention = CallingConvention.StdCall)]
@@ -100,13 +107,16 @@
 
         /// <summary>
         /// Ile and the seven rates A–G are passed as separate values; ReadVAT takes a pointer for
-        /// Ile and for each rate.
+        /// Ile and for each rate, or in its safe overload a ref Ile and an out for each rate.
         /// </summary>
         [DllImport("elzabdr.dll", CallingConvention = CallingConvention.StdCall)]
         public static extern unsafe int SetVAT(int* Ile, int A, int B, int C, int D, int E, int F, int G);
 
         [DllImport("elzabdr.dll", CallingConvention = CallingConvention.StdCall)]
         public static extern unsafe int ReadVAT(int* Ile, int* A, int* B, int* C, int* D, int* E, int* F, int* G);
+
+        [DllImport("elzabdr.dll", CallingConvention = CallingConvention.StdCall)]
+        public static extern int ReadVAT(ref int Ile, out int A, out int B, out int C, out int D, out int E, out int F, out int G);
 
         [DllImport("elzabdr.dll", CallingConvention = CallingConvention.StdCall)]
         public static extern int ErasePayments();
